When the selected navigation target drifts out of the map view, its reticle simply vanishes, and nothing says which way to pan to find it again. A target with a large disc is lost the same way once the whole disc has left the screen.

While the selected target is out of view, show a small arrowhead just inside the edge of the map, pointing towards it. It should appear gradually as the target moves away, stay hidden while presenting or under a tap card, and cover every kind of target the reticle supports. The in-view bracket must stay as it is.

The reticle code does two jobs in one method. It works out where the selected target falls on screen and how large its disc is, for a star, a body, a Lagrange point or another craft, and then it decides whether to bracket it. That last decision is one condition with three different reasons for drawing nothing: the position is not finite, the disc is a quarter or more of the shorter view side, or the centre lies outside the view grown by the bracket half size.

Those reasons do not mean the same thing to a player. A disc that fills much of the view needs no reticle because it is obvious. A position that is not finite cannot be drawn at all. A centre outside the view is the one case where help is most useful, and today it ends in the same silent return. The position is known at that moment and is thrown away.

So I want to separate finding the target from marking it. `TrySelectedTargetOnScreen` takes over the lookup, with `centre` and `discRadius` as out parameters, and returns false where the old code returned early because nothing could be located. `DrawSelectedTargetReticle` keeps its name and its place at the end of the marker frame, and chooses between the bracket, the pointer and nothing. The alternative is a pointer call inside each branch, but all the branches already meet at one screen position, so a single decision after them covers every kind of target.

The order of the tests matters. At present the size test and the view test share one condition, so a large disc is rejected wherever it is. I test the view first, with the same grown rectangle, and apply the size limit only to targets that pass. For a large disc the half size is the radius plus a 4 map px margin, so a centre outside the grown rectangle means the whole disc is off screen. That case deserves a pointer. A large disc that still reaches into the view gets nothing, as now.

Take a 1920 by 1080 view, with `MapPx` returning its argument, and a target at 2400, 540 with a 10 px disc. The bracket half size is 14, so the grown rectangle ends at x = 1934. The present condition finds the point outside it and returns, and the player sees nothing. Under the new lines the offset from the middle of the view is 1440, 0. With an inset of 14 the reach is 946 by 526, so the tip lands at 1906, 540, pointing right, with the back corners 11 px behind it at x = 1895.

Now a 300 px disc at -400, 540 in the same view. Today 300 is at least 270, so the size limit rejects it before its position matters. In the new order the half size is 304, the grown rectangle starts at x = -304, and the centre is outside it, so the pointer is drawn with its tip at 14, 540. Move that disc to 100, 540 and it is inside the grown rectangle but too large, so nothing is drawn before or after.

For placing the tip I considered clamping the target position to the inset rectangle. That is shorter, but it bends the direction: everything diagonally off screen piles up in the corners, and the arrow no longer lies on the line towards the target. Scaling the ray from the middle of the view until it meets the first side keeps position and direction in agreement. A target at 2400, 1500 gives a tip at about 1749, 1066 on the bottom side, which is truly on the line from the middle of the view.

Distances in pixels can be huge when the map is zoomed in and the target is in another system. The values may be finite while their squares are not, and normalising such a vector directly would give a bad direction. I therefore divide the offset by its larger component first, which leaves a ray whose components are at most 1. The divisor cannot be zero, because a point outside the grown rectangle is always away from the middle. If one component of the ray is zero, its division gives infinity and the minimum picks the other side.

The handover between the two markers should not flash. By the time the centre passes the grown rectangle, the bracket is wholly off screen, so losing it is invisible. An arrowhead appearing at full strength at that instant would pop, and it would flicker for a target hovering near the boundary. I tie its alpha to how far past the boundary the target is, reaching full at 24 map px. With the 10 px disc at 1940, 540, the target is 6 px past, so the pointer has a quarter of its normal alpha.

Both markers use `NavMarkerSlot.TargetReticle`. A separate slot would let them cross-fade, but only one of them ever applies to the selected target, and the distance ramp already handles the change from one to the other. Sharing the slot also means the arrowhead gets the same fade-out as the bracket when the target is cleared. The comment in `EndNavMarkerFrame` about the slot being opened before the stale loop has to mention the pointer too, because either marker can now be what opens it.

The arrowhead itself goes in as `FadeArrowhead`, next to the other recording helpers and built on `FadeTriangle`, which the maneuver node handles already use for their tips. It takes a tip, a unit direction, a length and a half width. I leave the maneuver handles alone, since their geometry is their own and this work is not about them.

The edge of the screen is also where a tap card may sit, so the pointer is left out when `TapCardCovers` says its square is covered. The square is centred halfway along the arrowhead and extends one full length each way, which contains all three corners at any angle. On a view so small that the inset leaves no room, nothing is drawn. While presenting, the method still returns before any lookup.

Some limits stay deliberately. A star target is still located only while the galaxy view is shown, because otherwise there is no chart position to point at. I also keep the arrowhead free of text: a name or a distance would need label placement near the edge, which is a larger question than which way to pan. `TargetReticleHalf` keeps its formula, since the main map drawing uses it as well, and only its description grows to say that it also sets where the view ends for a target.

Tests should pin the choice first: a small disc inside the view gives a bracket, the same disc beyond the grown edge gives an arrowhead, a large disc partly in view gives neither, and a large disc wholly outside gives an arrowhead. Next come the tip positions for a target straight right, straight up and on a diagonal, plus a finite but enormous offset that must still give a finite tip. The ramp is worth checking at the boundary, where alpha is 0, and at 24 map px past it, where alpha is full. By hand I would also check clearing a target while its pointer is showing, and opening a tap card over it.

@@ -12,6 +12,18 @@
 
 internal sealed partial class MapViewController
 {
+    /// <summary>Map px between the edge of the view and the tip of the target pointer.</summary>
+    private const float TargetPointerInsetPx = 14f;
+
+    /// <summary>Map px from the tip of the target pointer to its back edge.</summary>
+    private const float TargetPointerLengthPx = 11f;
+
+    /// <summary>Half the width of the target pointer's back edge, in map px.</summary>
+    private const float TargetPointerHalfWidthPx = 5.5f;
+
+    /// <summary>Map px a target must be out of view before its pointer has full alpha.</summary>
+    private const float TargetPointerFadePx = 24f;
+
     /// <summary>
     /// Draws a fan of triangles from a centre vertex to the perimeter points, textured and tinted,
     /// in one RenderingServer call on CanvasRid. An open fan leaves out the triangle from the last
@@ -440,8 +452,8 @@
     /// </summary>
     private void EndNavMarkerFrame()
     {
-        // The reticle is drawn first, so its FadeBracket opens the TargetReticle slot this frame
-        // and the loop below does not treat that slot as stale.
+        // The reticle is drawn first, so its bracket or edge pointer opens the TargetReticle slot
+        // this frame and the loop below does not treat that slot as stale.
         DrawSelectedTargetReticle();
         float delta = _navMarkerFrameDelta;
         const double FadeOutSeconds = 0.12;
@@ -701,6 +713,23 @@
                 Color = color
             }
         );
+    }
+
+    /// <summary>
+    /// Records a filled arrowhead that ends at the tip and points along a unit direction.
+    /// </summary>
+    private void FadeArrowhead(
+        NavMarkerSlot slot,
+        Godot.Vector2 tip,
+        Godot.Vector2 direction,
+        float length,
+        float halfWidth,
+        Color color
+    )
+    {
+        Godot.Vector2 back = tip - direction * length;
+        Godot.Vector2 side = new Godot.Vector2(-direction.Y, direction.X) * halfWidth;
+        FadeTriangle(slot, tip, back + side, back - side, color);
     }
 
     /// <summary>
@@ -946,25 +975,68 @@
     }
 
     /// <summary>
-    /// Draws the fading bracket around the selected target. The target is checked in a fixed order:
-    /// star-system target, then body, then Lagrange point, then another vessel. Only the first one
-    /// found is bracketed.
+    /// Marks the selected target: a fading bracket around it while it is in view, or a pointer at
+    /// the edge of the view while it is not. A large disc that reaches into the view gets neither.
     /// </summary>
     private void DrawSelectedTargetReticle()
     {
-        // Brackets whichever navigation target is selected: a star system or a body in it,
-        // a body, a Lagrange point or another craft.
-        if (Presenting
-            || (World.StellarTarget == null
-                && World.NavTargetBodyId == null
-                && World.NavTargetVesselId == null
-                && World.Navigation.LagrangeTarget == null))
-        {
-            return;
-        }
-
-        Rect2 viewRect = _host.GetViewportRect();
-        Godot.Vector2 view = viewRect.Size;
+        if (Presenting)
+        {
+            return;
+        }
+
+        Godot.Vector2 view = _host.GetViewportRect().Size;
+        // A position that is not finite can be neither bracketed nor pointed at.
+        if (!TrySelectedTargetOnScreen(view, out Godot.Vector2 centre, out float discRadius)
+            || !float.IsFinite(centre.X)
+            || !float.IsFinite(centre.Y)
+            || !float.IsFinite(discRadius))
+        {
+            return;
+        }
+
+        // Beyond the bracket half size neither the disc nor its bracket reaches into the view. This
+        // is tested before the disc size, so a large disc that is wholly out of view is pointed at.
+        float half = TargetReticleHalf(discRadius);
+        if (!new Rect2(Godot.Vector2.Zero, view).Grow(half).HasPoint(centre))
+        {
+            DrawTargetEdgePointer(view, centre, half);
+            return;
+        }
+
+        // A disc that fills a quarter or more of the shorter view side (270 px on a 1920 × 1080
+        // view) needs no bracket.
+        if (discRadius >= Math.Min(view.X, view.Y) * .25f)
+        {
+            return;
+        }
+
+        // The bracket goes through the fade slots, so clearing the target fades it out instead of
+        // removing it at once.
+        DrawTargetDiscBracket(centre, discRadius);
+    }
+
+    /// <summary>
+    /// Finds the screen position and disc radius of the selected target, which may lie outside the
+    /// view. The target is checked in a fixed order: star-system target, then body, then Lagrange
+    /// point, then another vessel. Only the first one found is used.
+    /// </summary>
+    private bool TrySelectedTargetOnScreen(
+        Godot.Vector2 view,
+        out Godot.Vector2 centre,
+        out float discRadius
+    )
+    {
+        centre = Godot.Vector2.Zero;
+        discRadius = 0f;
+        if (World.StellarTarget == null
+            && World.NavTargetBodyId == null
+            && World.NavTargetVesselId == null
+            && World.Navigation.LagrangeTarget == null)
+        {
+            return false;
+        }
+
         MapViewCamera camera = CurrentCamera();
         double pxPerM = 1d / _metresPerPixel;
         double time = World.EvalTime;
@@ -977,21 +1049,19 @@
         Vec2D BodyWorldPosition(CelestialBody candidate) =>
             candidate.PositionAtTime(time, World.BodyMotion);
 
-        Godot.Vector2 centre;
-        float discRadius;
         InterstellarTarget stellarTarget = World.StellarTarget;
         if (stellarTarget != null)
         {
             GarleZa.Core.Galaxy.StarSystemDef star =
                 GalacticCatalog.Default.TryById(stellarTarget.StarSystemId);
-            // A star target is bracketed only while the galaxy view is shown.
+            // A star target is marked only while the galaxy view is shown.
             if (star == null || !GalaxyShown)
             {
-                return;
-            }
-
-            // While this star's system is shown as a remote preview, bracket the target
-            // body inside it; otherwise bracket the star on the galaxy chart.
+                return false;
+            }
+
+            // While this star's system is shown as a remote preview, mark the target
+            // body inside it; otherwise mark the star on the galaxy chart.
             if (_remotePreviewVisibleLastDraw
                 && _remotePreviewStar?.Id == star.Id
                 && _remotePreviewSystem?.TryById(stellarTarget.ObjectId) is CelestialBody remote)
@@ -1077,32 +1147,16 @@
             }
             else
             {
-                return;
+                return false;
             }
             discRadius = MapPx(7f);
         }
         else
         {
-            return;
-        }
-
-        // The bracket is skipped when the position is not finite, when the disc fills a quarter or
-        // more of the shorter view side (270 px on a 1920 × 1080 view), or when the centre lies
-        // further outside the view than the bracket half size.
-        if (!float.IsFinite(centre.X)
-            || !float.IsFinite(centre.Y)
-            || !float.IsFinite(discRadius)
-            || discRadius >= Math.Min(view.X, view.Y) * .25f
-            || !new Rect2(Godot.Vector2.Zero, view)
-                .Grow(TargetReticleHalf(discRadius))
-                .HasPoint(centre))
-        {
-            return;
-        }
-
-        // The bracket goes through the fade slots, so clearing the target fades it out instead of
-        // removing it at once.
-        DrawTargetDiscBracket(centre, discRadius);
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -1118,10 +1172,60 @@
 
     /// <summary>
     /// The half size leaves 4 map px around the disc, with a floor of 9. With MapPx returning its
-    /// argument, a 2 px disc gives max(6, 9) = 9, and a 20 px disc gives 24.
+    /// argument, a 2 px disc gives max(6, 9) = 9, and a 20 px disc gives 24. A selected target
+    /// counts as out of view once its centre is further than this outside the view.
     /// </summary>
     private static float TargetReticleHalf(float discRadius) =>
         Math.Max(discRadius + MapPx(4f), MapPx(9f));
+
+    /// <summary>
+    /// Draws an arrowhead just inside the edge of the view, on the line from the middle of the view
+    /// to a target outside it. It shares the TargetReticle slot with the bracket.
+    /// </summary>
+    private void DrawTargetEdgePointer(Godot.Vector2 view, Godot.Vector2 centre, float reticleHalf)
+    {
+        Godot.Vector2 middle = view * 0.5f;
+        float inset = MapPx(TargetPointerInsetPx);
+        Godot.Vector2 reach = middle - new Godot.Vector2(inset, inset);
+        // A view this small has no room for the pointer.
+        if (reach.X <= 0f || reach.Y <= 0f)
+        {
+            return;
+        }
+
+        Godot.Vector2 offset = centre - middle;
+        float offsetX = Math.Abs(offset.X);
+        float offsetY = Math.Abs(offset.Y);
+        // Dividing by the larger component first keeps the squared length finite for a target that
+        // is very far away in pixels. It is never zero, because the target is outside the view.
+        Godot.Vector2 ray = offset / Math.Max(offsetX, offsetY);
+        // The ray stops at the first side it meets. A zero component gives infinity, so the other
+        // side is taken.
+        float toEdge = Math.Min(reach.X / Math.Abs(ray.X), reach.Y / Math.Abs(ray.Y));
+        Godot.Vector2 tip = middle + ray * toEdge;
+        Godot.Vector2 direction = ray.Normalized();
+
+        // A square around the middle of the arrowhead holds all three corners at any angle.
+        float length = MapPx(TargetPointerLengthPx);
+        var extent = new Godot.Vector2(length, length);
+        if (TapCardCovers(new Rect2(tip - direction * (length * 0.5f) - extent, extent * 2)))
+        {
+            return;
+        }
+
+        // The alpha rises with the distance past the point where the bracket leaves the view, so
+        // the pointer does not pop in.
+        float beyond = Math.Max(offsetX - middle.X, offsetY - middle.Y) - reticleHalf;
+        float alpha = Math.Clamp(beyond / MapPx(TargetPointerFadePx), 0f, 1f);
+        FadeArrowhead(
+            NavMarkerSlot.TargetReticle,
+            tip,
+            direction,
+            length,
+            MapPx(TargetPointerHalfWidthPx),
+            TargetReticleColor with { A = TargetReticleColor.A * alpha }
+        );
+    }
 
     /// <summary>
     /// Position and radius of a nav target. A barycentre blends toward its dominant
